An ASCII stream bound without a length is always turned into a temporary CLOB, even when it holds only a few characters. On a statement whose `userRsetType` is not 1 it is refused outright with error 169. The same content with a declared length binds as a plain string.

Short content should bind as a string whether or not the caller gave a length, on both kinds of statement, and an empty stream should bind as a null string. Content too long for a string should still become a CLOB, or still raise error 169 where `userRsetType` is not 1. Declared-length binds must not change.

The long overload of `setAsciiStreamInternal` takes a `useLength` flag, and when that flag is false it gives up on routing altogether. The first branch sends the stream straight to `setAsciiStreamContentsForClobCritical`, and none of the length comparisons below it get a say. A caller that leaves the length out therefore pays for a temporary CLOB even if the stream carries a dozen bytes.

The check just above is harsher. When `userRsetType` is not 1, the condition `length > maxVcsCharsSql || !useLength` raises error 169 for any unknown length. The first half of that condition shows what is really being refused, which is content above `maxVcsCharsSql`. The second half refuses streams that may be far below it, simply because nobody has measured them.

So the cause is that the code treats "length not given" as "length too large". The stream can answer the question itself. If I read up to the string limit and the stream ends, I know the exact length and can bind it the way a declared length would be bound. If it does not end, I know it is too long, and the present outcome is the right one.

To tell the two cases apart I need one byte more than the limit. A buffer of exactly the limit fills up both for content that just fits and for content that runs on, and a full buffer alone does not say which. With `limit + 1` bytes, a count of at most `limit` means end of stream was reached, and a count of `limit + 1` means there is too much.

The limit depends on the slot. Form of use 1 compares against `maxVcsCharsPlsql` or `maxVcsCharsSql`, and any other form of use against `maxVcsNCharsPlsql` or `maxVcsNCharsSql`, with the statement kind choosing between each pair. That rule is spread over nested branches today. I could repeat it for the read-ahead, but then two copies could drift apart, and the same content might bind differently depending on whether a length was declared. I put the rule in one small method and let both paths ask it.

With the limit in hand, declared-length routing collapses to three outcomes. A length within the limit is a string. Above it, a PL/SQL or call statement, a form of use other than 1, or a length above `int.MaxValue` means a CLOB. What is left is plain SQL with form of use 1, which still goes to `basicBindAsciiStream`. Checking each of the old branches against this gives the same destination every time, so declared lengths keep their behaviour.

When the content is too long, the bytes already taken must not be lost. I wrap the caller's stream in a `PushbackInputStream` sized to what I read, push those bytes back, and hand the wrapper to the CLOB method, which then sees the content from its first byte. A `SequenceInputStream` would also join the two parts, but it closes its sources as it exhausts them, and closing the caller's stream is a side effect I don't want to bring in. The pushback buffer is exactly as large as the count I unread, so the unread cannot overflow.

When the content fits, I pass a `ByteArrayInputStream` over the bytes to `setAsciiStreamContentsForStringInternal` with the real count as its length. That reuses the existing string bind, including its rule that zero bytes become a null string. The exact count matters, because that method sizes its char array from `length` and not from the bytes read, so passing the limit instead would leave surplus characters at the end of the value. I leave that sizing alone for declared lengths, since it is a separate question.

Suppose `maxVcsCharsSql` is 4000, the statement is plain SQL, the form of use is 1 and `userRsetType` is 1. A 12-byte stream with no length goes to the CLOB method today. Under the new code the buffer is 4001 bytes, the read returns 12, and 12 characters are bound as a string. A 4000-byte stream returns 4000, which is still within the limit, so it is a string as well. A 4001-byte stream fills the buffer, all 4001 bytes are pushed back, and the CLOB path takes over as it does now.

With `userRsetType` at some other value, the same 12-byte stream raises error 169 today and binds as a string afterwards, while the 4001-byte one still raises 169. Here the limit also has to be capped at `maxVcsCharsSql`. The PL/SQL limit may well be larger, and a declared length between the two is refused now. Without the cap, leaving out the length would become a way to bind something that a declared length cannot.

There is a cost on that path: the refusal now comes after up to `limit + 1` bytes have been consumed, where before nothing was read. I accept this because the length cannot be learned otherwise, and the caller gets an error for a stream the statement could not take anyway. The read may also block on a slow source, but any bind that copies the content has the same property.

An empty stream of unknown length now becomes a null string, just as a declared length of 0 already does. Today it goes to the CLOB method, which probably binds a null of CLOB type. I prefer the consistent result to a special case for zero bytes. A related effect is that the bind type of one parameter can differ between executions as the content size varies, but declared lengths already behave that way.

The read-ahead needs the same loop that the string method has: fill the buffer or stop at end of stream, and turn an `IOException` into a `SQLException`. I make that loop a helper that both use, so a read failure reports the same way from either place. The callers I know of in the callable and prepared statement classes pass a plain `length`, and the int overload always sets `useLength` to true, so they stay on the declared path. Subclass overrides of the string or CLOB methods, if there are any, still take effect, because I go through those methods and not around them.

Tests should pin the boundary with no declared length: empty, one byte, exactly the limit, and the limit plus one, with the last checked byte for byte so that the pushback is proved. They should run for plain SQL and PL/SQL and for both forms of use. With `userRsetType` not 1, short content should bind and content above the capped limit should raise 169. A source that returns a few bytes per read is worth including, as is one that throws part way. Finally, a set of declared lengths on either side of each limit should confirm that the collapsed routing chooses the same binds as before.

@@ -5,6 +5,7 @@
  * value at [currentRank][index], then zero currentRowCharLens for the slot. The ASCII stream
  * setters route by declared length, form of use and statement kind (PL/SQL or call versus plain
  * SQL) to an in-memory string bind, a stream bind or a temporary CLOB filled from the stream.
+ * An ASCII stream of unknown length is read ahead first, so that short content binds as a string.
  * Every non-null user stream is recorded so that the same stream object cannot be bound twice.
  * Some methods hold the connection's monitor while they change this shared bind state.
  */
@@ -27,6 +28,19 @@
 			for (int row = 0; row < rows.Length; row++)
 				rows[row] = new T[numberOfBindPositions];
 			return rows;
+		}
+
+		/// <summary>
+		/// Gives the longest ASCII content, in bytes, that a 0-based slot binds as an in-memory
+		/// string; it depends on the slot's form of use and on the statement kind.
+		/// </summary>
+		private int getMaxAsciiStringLength(int index)
+		{
+			bool plsqlOrCall = sqlKind.isPlsqlOrCall();
+			// Form of use 1 is held to the Vcs Chars limits, any other to the NChars limits.
+			if (currentRowFormOfUse[index] == 1)
+				return plsqlOrCall ? maxVcsCharsPlsql : maxVcsCharsSql;
+			return plsqlOrCall ? maxVcsNCharsPlsql : maxVcsNCharsSql;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,10 +427,9 @@
 				basicBindNullString(parameterIndex);
 			else
 			{
-				// When userRsetType is not 1, a length above maxVcsCharsSql or an unknown length
-				// (useLength false) raises error 169. Later branches for lengths above
-				// maxVcsCharsSql are therefore reached only when userRsetType is 1.
-				if (userRsetType != 1 && (length > maxVcsCharsSql || !useLength))
+				// When userRsetType is not 1, a declared length above maxVcsCharsSql raises error
+				// 169. An unknown length (useLength false) is judged by its content further on.
+				if (userRsetType != 1 && useLength && length > maxVcsCharsSql)
 				{
 					java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
 						169);
@@ -424,42 +437,16 @@
 					throw ex;
 				}
 
-				// An unknown length always goes to the CLOB path, which reads until end of stream.
 				if (!useLength)
+					setAsciiStreamOfUnknownLength(parameterIndex, stream, length);
+				else if (length <= getMaxAsciiStringLength(index))
+					setAsciiStreamContentsForStringInternal(parameterIndex, stream, (int)length);
+				// Only plain SQL with form of use 1 can take a longer stream directly, and only
+				// while its length fits an int; everything else becomes a temporary CLOB.
+				else if (currentRowFormOfUse[index] != 1 || sqlKind.isPlsqlOrCall() || length > int.MaxValue)
 					setAsciiStreamContentsForClobCritical(parameterIndex, stream, length, useLength);
-				else if (currentRowFormOfUse[index] == 1)
-				{
-					// Form of use 1 compares against the Vcs Chars limits; any other form of use
-					// compares against the NChars limits.
-					if (sqlKind.isPlsqlOrCall())
-					{
-						// The (int) casts are only reached for lengths no greater than a limit
-						// field.
-						if (length <= maxVcsCharsPlsql)
-							setAsciiStreamContentsForStringInternal(parameterIndex, stream, (int)length);
-						else
-							setAsciiStreamContentsForClobCritical(parameterIndex, stream, length, useLength);
-					}
-					else if (length <= maxVcsCharsSql)
-						setAsciiStreamContentsForStringInternal(parameterIndex, stream, (int)length);
-					else if (length > int.MaxValue)
-						setAsciiStreamContentsForClobCritical(parameterIndex, stream, length, useLength);
-					else
-						basicBindAsciiStream(parameterIndex, stream, (int)length);
-				}
-				else if (sqlKind.isPlsqlOrCall())
-				{
-					// A PL/SQL or call statement compares against maxVcsNCharsPlsql; a longer
-					// stream becomes a temporary CLOB.
-					if (length <= maxVcsNCharsPlsql)
-						setAsciiStreamContentsForStringInternal(parameterIndex, stream, (int)length);
-					else
-						setAsciiStreamContentsForClobCritical(parameterIndex, stream, length, useLength);
-				}
-				else if (length <= maxVcsNCharsSql)
-					setAsciiStreamContentsForStringInternal(parameterIndex, stream, (int)length);
 				else
-					setAsciiStreamContentsForClobCritical(parameterIndex, stream, length, useLength);
+					basicBindAsciiStream(parameterIndex, stream, (int)length);
 			}
 		}
 
@@ -501,6 +488,39 @@
 
 			// The stream is recorded in the current row so that later binds can detect it.
 			userStream[currentRank][index] = userStreamObject;
+		}
+
+		/// <summary>
+		/// Binds an ASCII stream whose length was not declared: as a string when its content fits
+		/// the slot's string limit, otherwise as a temporary CLOB.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void setAsciiStreamOfUnknownLength(int parameterIndex, java.io.InputStream stream, long length)
+		{
+			int limit = getMaxAsciiStringLength(parameterIndex - 1);
+			// Declared lengths above maxVcsCharsSql are refused when userRsetType is not 1, so
+			// the same cap applies here.
+			if (userRsetType != 1)
+				limit = System.Math.Min(limit, maxVcsCharsSql);
+			// The extra byte tells content that just fits from content that is too long.
+			byte[] head = new byte[limit + 1];
+			int count = readAsciiBytes(stream, head);
+			if (count <= limit)
+			{
+				setAsciiStreamContentsForStringInternal(parameterIndex,
+					new java.io.ByteArrayInputStream(head, 0, count), count);
+				return;
+			}
+			if (userRsetType != 1)
+			{
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 169);
+				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+				throw ex;
+			}
+			// The bytes read ahead are pushed back so that the CLOB receives the whole content.
+			java.io.PushbackInputStream whole = new java.io.PushbackInputStream(stream, count);
+			whole.unread(head, 0, count);
+			setAsciiStreamContentsForClobCritical(parameterIndex, whole, length, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -622,11 +642,30 @@
 		})]
 		internal virtual void setAsciiStreamContentsForStringInternal(int parameterIndex, java.io.InputStream stream, int length)
 		{
-			// The buffer holds exactly length bytes, and reading stops when it is full or at end
-			// of stream.
+			// The buffer holds exactly length bytes, so no more than that is read.
 			byte[] bytes = new byte[length];
+			int totalRead = readAsciiBytes(stream, bytes);
+			// A stream that yields no bytes binds a null string, not an empty one.
+			if (totalRead == 0)
+			{
+				basicBindNullString(parameterIndex);
+				return;
+			}
+			char[] chars = new char[length];
+			// Only the totalRead bytes actually read are converted, one char per byte.
+			DBConversion.asciiBytesToJavaChars(bytes, totalRead, chars);
+			basicBindString(parameterIndex, java.lang.String.newhelper(chars));
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends and returns the number of bytes read;
+		/// a read failure is raised as a SQLException.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int readAsciiBytes(java.io.InputStream stream, byte[] bytes)
+		{
 			int totalRead = 0;
-			int remaining = length;
+			int remaining = bytes.Length;
 			try
 			{
 				int count;
@@ -641,16 +680,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
-			// A stream that yields no bytes binds a null string, not an empty one.
-			if (totalRead == 0)
-			{
-				basicBindNullString(parameterIndex);
-				return;
-			}
-			char[] chars = new char[length];
-			// Only the totalRead bytes actually read are converted, one char per byte.
-			DBConversion.asciiBytesToJavaChars(bytes, totalRead, chars);
-			basicBindString(parameterIndex, java.lang.String.newhelper(chars));
+			return totalRead;
 		}
 	}
 }
